The open-work-document dialog is hard to use from the keyboard, and its two panes can disagree. Moving through the case list with the arrow keys loads nothing, because documents load only on a mouse click. Pressing Enter in the document search box runs the case search instead. A case search moves the current case but leaves the previous case's documents on screen. OK can then return a document from one case while the caller reads the diary reference, type and subject of another. The document pane should always belong to the current case, and Enter should search the box being typed in.

Today the case grid loads documents only through its Click handler, dataGridCase_Click, which calls FillDocSelectionList. That method tries the folder tree first and falls back to the document grid. Nothing reacts when the current row of dataGridCase moves by any other means. Arrow keys, Page Down and a rebinding after a search all move it, and in each case the document pane keeps showing whatever it showed before. The constructor sets AcceptButton to btSearchCase once and never changes it. So Enter anywhere on the form, including inside txtSearchDoc, runs btSearchCase_Click, and that refilters the case list.

The mismatch that worries me most comes from the caller. After the dialog closes with OK, the caller reads GetDocref and then GetCaseType, GetCaseSubject and GetDiaryRef. The last three read the current row of dataGridCase by column index. GetDocref reads the tree's selected node or the current, selected row of dataGridDoc. FillCaseSelectionList sets dataGridCase.DataSource to null and rebinds the filtered view, which puts the current row back at the top. Nothing there touches the document pane or m_lastcaseref.

Here is one example. Case 42 is loaded and document 1234 is selected in the document grid. The user then types a filter into the case box and presses Enter, and case 17 ends up on row 0. With the present lines the pane still lists case 42's documents, GetDocref still returns 1234, and OK closes the form. The caller then receives document 1234 together with the diary reference and type of case 17. With the new lines, FillCaseSelectionList compares GetCaseRef, which is 17, with m_lastcaseref, which is 42. They differ, so the pane is cleared and m_lastcaseref is reset to 0. GetDocref then finds no tree node and no current document row, and OK shows its existing "Du måste välja ett dokument i listan!" message until the user picks a document of case 17.

The same rebinding is why I cannot simply hook CurrentCellChanged and load documents on every move. Setting DataSource to null and then to the view probably raises CurrentCellChanged at least once. FillCaseSelectionList also runs from InitForm before treeFolder.Init. A load at that point would hit an uninitialised tree, throw, and fall back to the grid path with a web service fetch the user never asked for. I will add a boolean field, m_fillingCases. It is set around the rebinding in a try/finally, so an exception from NavigateTo or Expand cannot leave it set. The new CurrentCellChanged handler ignores moves while the flag is set. After the rebinding, FillCaseSelectionList decides explicitly what happens to the document pane.

I choose to clear the pane after a search rather than load the new current case's documents. Loading would mean a web call on every search, including the one inside InitForm before the tree is ready. It would also pick a case the user only reached because the filter put it first. Clearing is cheap and safe, and one click or arrow key then loads the right documents. When the current row after the search is still the case already loaded, the pane is kept. That happens when the case lands on row 0 again, and the selection the user made is still valid then.

The clearing lives in a small private helper, ClearDocSelection. It sets treeFolder.SelectedNode to null and clears the tree's nodes. FolderTree is probably a TreeView subclass, given its SelectedNode, ExpandAll and AfterSelect. The helper also unbinds dataGridDoc and resets m_lastcaseref to 0 and m_lastSearchText to an empty string. The m_lastcaseref field is documented as "0 forces the next load", so the next click or move reloads on either path. I leave visibility alone. Whichever of the tree and the grid was showing stays showing, now empty. I also leave dbDocs alone. With m_lastcaseref at 0, FillDocSelectionGrid fetches anew before FillDocGrid ever binds it again, and Dispose still releases it.

The CurrentCellChanged handler calls FillDocSelectionList only when GetCaseRef differs from m_lastcaseref. Moving between columns of the same row then causes no reload. When a mouse click lands on a new row, CurrentCellChanged fires first and loads the case. The Click that follows then finds the same case and search text in FillDocSelectionTree and does nothing. I keep the Click handler. A click on the row that is already current changes no cell, and that is exactly the situation after a search has cleared the pane. Only the click can load it then. Clicking a column header to sort probably moves a different case under the current row index without a cell change, and the Click keeps covering that as well.

For the fallback path, FillDocSelectionGrid records m_lastcaseref after filling the grid, so the same comparison works there. When the tree throws, the catch in FillDocSelectionList resets m_lastcaseref to 0 before calling the grid path. That is unchanged.

For Enter, I switch AcceptButton to btSearchDoc when txtSearchDoc gains focus and back to btSearchCase when it loses focus. Switching only in the document box keeps the current default everywhere else on the form. That includes the case box, the grids and the moment after a search button is clicked. An Enter handler on the case box alone would leave btSearchDoc active after focus wandered off to a grid. Under the present lines, Enter in the document box with the case box empty refilters the case list with "**", rebinds it and moves the current row to the top. Under the new lines the same key runs btSearchDoc_Click and so FillDocSelectionList, which reloads the tree for the new search text. In the grid fallback it fetches the case's document list anew, because the catch has reset m_lastcaseref to 0, and filters it by c_name.

On a Unix platform the code leaves an empty view unbound, so dataGridCase has no data source. GetCaseRef then sees no current row and returns 0, which is probably what CurrentRowIndex reports for an unbound grid. If something was loaded, 0 differs from m_lastcaseref and the pane is cleared. That is right, since no case is current. If m_lastcaseref is already 0 nothing happens. In InitForm, m_lastcaseref starts at 0 and row 0 usually holds a case, so ClearDocSelection runs once on the empty panes. That is harmless before treeFolder.Init, because clearing nodes and unbinding a grid need no connection values.

The constructor comment about Enter becomes partly false, so I reword it. The header comment names only clicking as the way documents load, so I extend it with keyboard moves, the clearing after a search and the Enter behaviour. The comments in the new code explain why the flag exists and why Click stays. Callers see no change in signatures. The dialog can only return OK in fewer mismatched situations, because a document now always comes from the case the caller reads afterwards.

A test in the existing dialog harness should pin down four things. First, load a case and select a document. Then type a filter that moves another case to the top and press Enter. OK must now keep the form open with the message, and clicking the new case must list its documents. Second, pressing the down arrow in the case grid must load the next case's documents without a click. Third, pressing Enter in the document search box must leave the case list's filter and current row unchanged while the documents are searched. Fourth, a search that keeps the loaded case on row 0 must keep its documents and selection.

@@ -2,8 +2,11 @@
  * Lets a user pick a work document by first choosing one of the open cases fetched from a web
  * service and then a document in that case. InitForm must run before the form is shown: it builds
  * the two web service clients, loads and encodes the case table, and initialises the folder tree.
- * Clicking a case loads its documents into the folder tree, or into the document grid if the tree
- * throws. The tree and the document grid sit at the same place and only one of them is visible.
+ * Clicking a case, or moving to it in the case grid with the keyboard, loads its documents into the
+ * folder tree, or into the document grid if the tree throws. A case search clears the documents
+ * unless their case is still the current row. The tree and the document grid sit at the same place
+ * and only one of them is visible. Enter runs the document search while its box has focus and the
+ * case search otherwise.
  * OK, or a double-click on a document, closes the form with DialogResult.OK only when GetDocref
  * finds a document reference above zero.
  */
@@ -57,13 +60,19 @@
 		/// the same case.
 		/// </summary>
 		private string m_lastSearchText = "";
+		/// <summary>
+		/// Set while FillCaseSelectionList rebinds the case grid, so the current-cell changes that
+		/// the rebinding causes load no documents.
+		/// </summary>
+		private bool m_fillingCases;
 /**
  * OpenWorkDocumentForm constructor comment.
  */
 public OpenWorkDocumentForm() 
 {
 	InitializeComponent();
-	// Enter runs the case search, not OK.
+	// Enter runs the case search, not OK; only while the document search box has focus does it
+	// run the document search instead.
 	AcceptButton = this.btSearchCase;
 }
 /**
@@ -224,6 +233,8 @@
 	this.txtSearchDoc.Name = "txtSearchDoc";
 	this.txtSearchDoc.Size = new System.Drawing.Size(152, 20);
 	this.txtSearchDoc.TabIndex = 4;
+	this.txtSearchDoc.Enter += new System.EventHandler(this.txtSearchDoc_Enter);
+	this.txtSearchDoc.Leave += new System.EventHandler(this.txtSearchDoc_Leave);
 	// 
 	// btSearchCase
 	// 
@@ -258,6 +269,7 @@
 	this.dataGridCase.Size = new System.Drawing.Size(376, 256);
 	this.dataGridCase.TabIndex = 2;
 	this.dataGridCase.Click += new System.EventHandler(this.dataGridCase_Click);
+	this.dataGridCase.CurrentCellChanged += new System.EventHandler(this.dataGridCase_CurrentCellChanged);
 	// 
 	// dataGridDoc
 	// 
@@ -456,23 +468,56 @@
 		string searchText = EscapeLikeValue(this.txtSearchCase.Text);
 		// Keeps a case when the search text appears anywhere in its number or its subject.
 		dv.RowFilter = "(dno LIKE '*" + searchText + "*' OR subject LIKE '*" + searchText + "*')"; ;
-		// Bound anew: Mono's DataGrid keeps no rows after the filter left the same view empty.
-		// A view without rows stays unbound there, as Mono would give its row 0 as current.
-		this.dataGridCase.DataSource = null;
-		// On every other platform the view is bound even when it has no rows.
-		if (dv.Count > 0 || Environment.OSVersion.Platform != PlatformID.Unix)
-			this.dataGridCase.DataSource = dv;
-			
-		// Mono's DataGrid has no child list "result" for a DataView source and throws here.
-		if (dv.Count > 0 && Environment.OSVersion.Platform != PlatformID.Unix)
-		{
-			this.dataGridCase.NavigateTo(0, "result");
-			this.dataGridCase.Expand(-1);
-		}
-
-		// Set again after each rebind so the cells stay read-only.
-		this.dataGridCase.ReadOnly=true;
-	}
+		// The rebinding below moves the current row; those moves load no documents, also during
+		// InitForm, before the tree is initialised.
+		m_fillingCases = true;
+		try
+		{
+			// Bound anew: Mono's DataGrid keeps no rows after the filter left the same view empty.
+			// A view without rows stays unbound there, as Mono would give its row 0 as current.
+			this.dataGridCase.DataSource = null;
+			// On every other platform the view is bound even when it has no rows.
+			if (dv.Count > 0 || Environment.OSVersion.Platform != PlatformID.Unix)
+				this.dataGridCase.DataSource = dv;
+
+			// Mono's DataGrid has no child list "result" for a DataView source and throws here.
+			if (dv.Count > 0 && Environment.OSVersion.Platform != PlatformID.Unix)
+			{
+				this.dataGridCase.NavigateTo(0, "result");
+				this.dataGridCase.Expand(-1);
+			}
+
+			// Set again after each rebind so the cells stay read-only.
+			this.dataGridCase.ReadOnly=true;
+		}
+		finally
+		{
+			m_fillingCases = false;
+		}
+
+		// The documents shown belong to the case that was current before the search. Unless that
+		// case is still the current row they are cleared, so OK cannot pair a document with the
+		// case data of another case.
+		if (this.GetCaseRef() != this.m_lastcaseref)
+		{
+			this.ClearDocSelection();
+		}
+	}
+}
+
+/**
+ * Empties the document tree and grid and forgets the case they were loaded for
+ */
+private void ClearDocSelection()
+{
+	// The tree loses its nodes and selection, so GetDocref finds no document there.
+	this.treeFolder.SelectedNode = null;
+	this.treeFolder.Nodes.Clear();
+	// The grid is unbound, so it has no current row for GetDocref either.
+	this.dataGridDoc.DataSource = null;
+	// Forces the next click or move in the case grid to load documents again, on either path.
+	this.m_lastcaseref = 0;
+	this.m_lastSearchText = "";
 }
 
 private void FillDocGrid()
@@ -684,7 +729,32 @@
 
 private void dataGridCase_Click(object sender, System.EventArgs e)
 {
+	// A click on the row that is already current changes no cell, so the click still loads its
+	// documents, for example after a case search has cleared them.
 	FillDocSelectionList();
+}
+
+private void dataGridCase_CurrentCellChanged(object sender, System.EventArgs e)
+{
+	// Moves made by the rebinding in FillCaseSelectionList are ignored, and so are moves between
+	// the columns of the row whose documents are already loaded.
+	if (!m_fillingCases && this.GetCaseRef() != this.m_lastcaseref)
+	{
+		FillDocSelectionList();
+	}
+}
+
+private void txtSearchDoc_Enter(object sender, System.EventArgs e)
+{
+	// Enter in the document search box searches the documents of the current case instead of
+	// filtering the case list again.
+	AcceptButton = this.btSearchDoc;
+}
+
+private void txtSearchDoc_Leave(object sender, System.EventArgs e)
+{
+	// Everywhere else Enter runs the case search, as set in the constructor.
+	AcceptButton = this.btSearchCase;
 }
 
 private void dataGridDoc_DoubleClick(object sender, System.EventArgs e)
